When the player throws the whip with nothing targeted, it does not go where they are looking. The miss throw starts at the whip but runs parallel to the camera's view, so it lands beside whatever sits in the centre of the screen, and the gap shows most on nearby surfaces. A throw without a target should head for the point at the centre of the view, within the existing miss distance. Objects between the camera and the whip must not attract it, and very close surfaces must not send it sharply sideways. Throws at a real target stay as they are.

When Throw receives a null target, it reads Camera.main.transform.forward and hands that vector to a new DirectionalMissWhipTarget, along with the base transform, its offset, the distance, the angle and the layer mask. The direction therefore belongs to the camera, while the start of the throw belongs to the controller's base. Those are two different points in the world, and nothing in the branch accounts for the space between them.

That is the cause of the problem. Two parallel lines never meet, so a throw along the camera's forward stays off the centre of the view by the sideways distance between camera and whip, however far it travels. The error is constant in world units, which makes it look largest on near surfaces and fade with distance. The direction has to run from the whip to the point being looked at.

Take a camera at (0, 2, -4) looking along +z, a whip at (0, 1, 0) and a wall at z = 5. Today the direction is (0, 0, 1), and a straight throw meets the wall at (0, 1, 5), one unit below the centre of the view at (0, 2, 5). With the new calculation the whip is 4 units deep along the view and its side offset is (0, -1, 0). The search starts at (0, 2, 0), finds the wall 5 units on, and gives the normalised form of (0, 1, 5), about (0, 0.196, 0.981). That line meets the wall at (0, 2, 5).

I could instead pass the camera's position into DirectionalMissWhipTarget and let it work out the convergence. That would widen a constructor for something this controller can settle alone, since it already reads the camera and already holds the distance and the mask. The target still receives a direction, exactly as now, only a better one. The change stays in GetMissThrowDirection and a small FindAimDistance beside it.

The obvious search is a ray from the camera itself, but with a camera behind the character it can strike a pillar or a bit of foliage standing between the two. The aim point would then lie behind the whip and the throw would fly back towards the camera. So I start the ray on the view axis level with the whip, by projecting the vector from camera to whip onto the camera's forward. If the whip is behind the camera that depth is negative, and I clamp it to zero so the search never begins behind the viewer.

Close surfaces need a limit as well. With the same camera and whip but a wall at z = 0.25, the raw hit distance is 0.25 and the direction would be along (0, 1, 0.25), roughly 76 degrees away from the view. Keeping the aim distance at least as long as the side offset makes it 1 here, so the direction follows (0, 1, 1), which is 45 degrees. I prefer this to falling back to the camera's forward below some threshold, because a threshold makes the aim jump as the player steps closer, and it needs a tuning number. The price is that a very near wall is met short of the exact centre.

When the ray finds nothing, the aim distance is the miss distance itself. With a miss distance of 20 in the same setup, the throw heads along (0, 1, 20), about 3 degrees above the view direction, and crosses the view axis 20 units ahead of the whip. If the whip lies on the view axis there is nothing to correct, so the camera's forward comes back as it does today. That early return also guarantees that the vector I normalise later has some length.

The search uses _missThrowRaycastLayerMask, so it only considers layers that miss throws are already set up for. Presumably that mask leaves out the player's own colliders, but this has to be checked, because the ray begins level with the character. The angle limit still goes to the target unchanged. It probably bounds the direction against the character's facing, so a corrected direction near that limit may be restricted slightly differently from before.

The second null check inside the branch can never be false, as nothing assigns the target between the two, so it goes while I rewrite that block. A null target still needs a main camera. GrappleCharacterMotionState subscribes to OnTryThrowEvent and will keep receiving a target through it as before, and a target passed in by the caller skips the new calculation entirely. The header comment says that misses follow the camera's forward, which stops being true, so its wording has to change too.

Tests should place the camera away from the whip and check that a throw with no target points at the wall at z = 5 rather than along +z. I would also pin an obstacle between camera and whip that is ignored, the near wall that stays at 45 degrees, an empty scene, and a whip on the view axis that still yields the camera's forward. One last case should confirm that an explicit target reaches the event untouched.

@@ -1,7 +1,8 @@
 /*
  * Player-facing wrapper around an IWhipModel. Throw does not start the throw itself: it raises
  * OnTryThrowEvent with the target, replacing a null target with a DirectionalMissWhipTarget aimed
- * along the main camera's forward. It listens to the model's throw-completed event and passes
+ * from the whip's position at the point in the centre of the main camera's view. It listens to
+ * the model's throw-completed event and passes
  * itself to the current target's OnTargetReached, which for a miss target calls Return; Dispose
  * removes that subscription.
  */
@@ -16,6 +17,7 @@
         private Transform _controllerBaseTransform;
         private Vector3 _baseTransformOffset;
 
+        // The distance and the layer mask also bound the search for the point a miss throw aims at.
         private float _maxMissThrowDistance;
         private float _maxMissThrowAngle;
         private int _missThrowRaycastLayerMask;
@@ -81,17 +83,13 @@
             // A null target becomes a miss throw; this needs Camera.main to be non-null.
             if (target == null)
             {
-                Vector3 forward = Camera.main.transform.forward;
-                if (target == null)
-                {
-                    target = new DirectionalMissWhipTarget(
-                        _controllerBaseTransform,
-                        _baseTransformOffset,
-                        forward,
-                        _maxMissThrowDistance,
-                        _maxMissThrowAngle,
-                        _missThrowRaycastLayerMask);
-                }
+                target = new DirectionalMissWhipTarget(
+                    _controllerBaseTransform,
+                    _baseTransformOffset,
+                    GetMissThrowDirection(),
+                    _maxMissThrowDistance,
+                    _maxMissThrowAngle,
+                    _missThrowRaycastLayerMask);
             }
 
             // Nothing here calls the model's Throw; the throw proceeds only if a listener acts on
@@ -114,6 +112,41 @@
             _model.OnThrowCompletedEvent -= HandleThrowCompletedEvent;
         }
 
+        // The camera and the whip sit apart, so a throw along the camera's forward would run beside
+        // the centre of the view. This points from the whip to what the centre of the view shows.
+        private Vector3 GetMissThrowDirection()
+        {
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 forward = cameraTransform.forward;
+            Vector3 cameraToWhip = Position - cameraTransform.position;
+
+            float whipDepth = Vector3.Dot(cameraToWhip, forward);
+            Vector3 sideOffset = cameraToWhip - forward * whipDepth;
+            if (sideOffset == Vector3.zero)
+            {
+                return forward;
+            }
+
+            // Start level with the whip, so that nothing between the camera and the whip is hit.
+            Vector3 searchStart = cameraTransform.position + forward * Mathf.Max(whipDepth, 0f);
+
+            // Aiming no nearer than the side offset keeps the throw within 45 degrees of the view.
+            float aimDistance = Mathf.Max(FindAimDistance(searchStart, forward), sideOffset.magnitude);
+
+            return (searchStart + forward * aimDistance - Position).normalized;
+        }
+
+        private float FindAimDistance(Vector3 start, Vector3 direction)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(start, direction, out hit, _maxMissThrowDistance, _missThrowRaycastLayerMask))
+            {
+                return hit.distance;
+            }
+
+            return _maxMissThrowDistance;
+        }
+
         void HandleThrowCompletedEvent(object sender, EventArgs e)
         {
             // Return clears CurrentTarget, so this only notifies a target still held when the
